The garment override test can pass although the rig lab did nothing useful. The run with a good preset file never looks at the exit code. The run with a broken one only rules out a lab error, so a run that finds no rig still passes. Both should show that the lab finished and measured the neutral riding pose, held to the standard the plain lab test already uses. The good and the broken file should pass or fail separately. The probe self-test should also fail with the player's log when no report was written, instead of a missing-file exception.

The garment test starts the lab twice, once with a readable preset file and once with text that is not JSON. For the readable file it checks one log line, saying one preset row was taken, and nothing else. For the broken file it checks the "not read" line and then that the exit code is not 4. The comment in the plain lab test says that 0 and 2 are gate verdicts, while 3 (no rig) and 4 (lab error) mean the job broke. By that rule the garment test accepts broken jobs.

Two values show it. If the good run logs its preset row and then exits with 4, the present test is satisfied, because nobody reads `ok.ExitCode`. If the broken run logs "not read" and exits with 3, `Assert.NotEqual(4, broken.ExitCode)` holds and the test passes with no rig at all. Under the new lines both runs go through a check that requires 0 or 2, so 4 and 3 both fail and the player's output is the failure message. A run that exits with 2 is still fine, since that is a verdict and not a breakdown.

The right standard already stands in the plain lab test: a verdict code, the finished line with that same code, a RESULT in the report, and metrics that name `Ride_Neutral` with the self-test off. I move those assertions into `AssertNeutralMeasured` and call it from all three places, so the plain test asserts exactly what it does now. Copying them into the garment test would also work, but the meaning of the exit codes would then be written down several times and could drift. The helper takes the exit code, the output and the directory, which is all it reads.

For that check to make sense the garment runs have to measure something. Today they pass `-labOnly none`, which probably selects no pose. I start them with `-labOnly Ride_Neutral -labNoImages` instead, the selection the plain test uses. Keeping `none` and checking only the exit code would be cheaper, but it would leave open whether the rider is still measured after a preset file is rejected, and that is the interesting part. The price is one measured pose per run. The `none` selection loses its incidental use here, though no present assertion is about it.

I also split the two runs into two tests. In one method, a failure on the good file stops the method before the broken file is tried. They also share an output directory, so once both are checked for a report, a report left by the first run could satisfy the check on the second. With a directory of its own, each test can only read what its own run wrote. The old combined test name goes away, so any filter that selects it by name would need the two new names; I know of none.

The self-test has a related weakness. Its failure message joins `run.Output` with the text of `report.txt`, and C# evaluates that argument before `Assert.True` looks at the condition. If the player exits with 3 and writes no report, the read throws a file-not-found exception, and the log that would explain the exit is lost. I assert first that the report exists, with the output as the message. For a run that did write a report nothing changes: the code must still be 0, and the message still carries both texts.

What the garment tests pin down is that the file is read or rejected with the right log line, and that the lab does its job either way. They do not prove that a stiffness of 12 reaches the hood; the row count in the log is the only evidence of the override, as it is now. I expect a rejected file to leave the built-in presets in force, so a verdict code should follow, but that still has to be checked by running the tests against the player.

@@ -7,6 +7,18 @@
 {
     public class RigTests
     {
+        // What a lab run over Ride_Neutral owes, whatever else it was started with.
+        static void AssertNeutralMeasured(int exitCode, string output, string dir)
+        {
+            // 0 or 2 is a gate verdict; 3 (no rig) and 4 (lab error) mean the job broke.
+            Assert.True(exitCode == 0 || exitCode == 2, output);
+            Assert.Contains("[RigLab] finished, exit code " + exitCode, output);
+            Assert.Contains("RESULT:", File.ReadAllText(Path.Combine(dir, "report.txt")));
+            string json = File.ReadAllText(Path.Combine(dir, "metrics.json"));
+            Assert.Contains("\"selfTest\": false", json);
+            Assert.Contains("\"name\": \"Ride_Neutral\"", json);
+        }
+
         [Fact]
         public void RiderRigBendsTheKneesAsTheAutopilotRides()
         {
@@ -27,13 +39,7 @@
         {
             string dir = PlayerRun.TempDir();
             var run = PlayerRun.Start("-batchmode -riglab -labOut \"" + dir + "\" -labOnly Ride_Neutral -labNoImages", 300);
-            // 0 or 2 is a gate verdict; 3 (no rig) and 4 (lab error) mean the job broke.
-            Assert.True(run.ExitCode == 0 || run.ExitCode == 2, run.Output);
-            Assert.Contains("[RigLab] finished, exit code " + run.ExitCode, run.Output);
-            Assert.Contains("RESULT:", File.ReadAllText(Path.Combine(dir, "report.txt")));
-            string json = File.ReadAllText(Path.Combine(dir, "metrics.json"));
-            Assert.Contains("\"selfTest\": false", json);
-            Assert.Contains("\"name\": \"Ride_Neutral\"", json);
+            AssertNeutralMeasured(run.ExitCode, run.Output, dir);
         }
 
         [Fact]
@@ -41,22 +47,33 @@
         {
             string dir = PlayerRun.TempDir();
             var run = PlayerRun.Start("-batchmode -riglab -labSelfTest -labOut \"" + dir + "\"", 300);
-            Assert.True(run.ExitCode == 0, run.Output + File.ReadAllText(Path.Combine(dir, "report.txt")));
+            // Without a report the log is all there is to explain the run, so it must reach the message.
+            string report = Path.Combine(dir, "report.txt");
+            Assert.True(File.Exists(report), run.Output);
+            Assert.True(run.ExitCode == 0, run.Output + File.ReadAllText(report));
             Assert.Contains("\"selfTest\": true", File.ReadAllText(Path.Combine(dir, "metrics.json")));
         }
 
         [Fact]
-        public void GarmentFileOverridesThePresetsAndABadOneIsLogged()
+        public void GarmentFileOverridesThePresets()
         {
             string dir = PlayerRun.TempDir();
-            string good = Path.Combine(dir, "good.json"), bad = Path.Combine(dir, "bad.json");
+            string good = Path.Combine(dir, "good.json");
             File.WriteAllText(good, "{ \"presets\": [ { \"kind\": \"hood\", \"stiffness\": 12 } ] }");
+            var ok = PlayerRun.Start("-batchmode -riglab -labOut \"" + dir + "\" -labOnly Ride_Neutral -labNoImages -garment \"" + good + "\"", 300);
+            Assert.Contains("[Garment] -garment " + good + ": 1 preset rows", ok.Output);
+            AssertNeutralMeasured(ok.ExitCode, ok.Output, dir);
+        }
+
+        [Fact]
+        public void BadGarmentFileIsLoggedAndTheRiderStillMeasured()
+        {
+            string dir = PlayerRun.TempDir();
+            string bad = Path.Combine(dir, "bad.json");
             File.WriteAllText(bad, "{ not json");
-            var ok = PlayerRun.Start("-batchmode -riglab -labOnly none -labOut \"" + dir + "\" -garment \"" + good + "\"", 300);
-            Assert.Contains("[Garment] -garment " + good + ": 1 preset rows", ok.Output);
-            var broken = PlayerRun.Start("-batchmode -riglab -labOnly none -labOut \"" + dir + "\" -garment \"" + bad + "\"", 300);
+            var broken = PlayerRun.Start("-batchmode -riglab -labOut \"" + dir + "\" -labOnly Ride_Neutral -labNoImages -garment \"" + bad + "\"", 300);
             Assert.Contains("[Garment] -garment " + bad + " not read", broken.Output);
-            Assert.NotEqual(4, broken.ExitCode);
+            AssertNeutralMeasured(broken.ExitCode, broken.Output, dir);
         }
     }
 }
